The volume for this component is always that of a cylinder of diameter 1, whatever size the element really has. Two elements of equal height but different width therefore report the same volume, and the shared Diamete value says 1 for both.

When the element carries a 直径 entry, given in millimetres like 高度, the volume and the shared Diamete should follow it, with Diamete in metres. Elements with no 直径, or one that is blank, not a number, zero or negative, must keep today's diameter of 1 and today's volume.

The adapter assigns 1 to LouTiBhsAdapter.Diamete unconditionally and then multiplies HeightDepth by π and by half of Diamete twice. The formula itself is a correct cylinder volume, and it already reads the diameter from the shared field. The only thing wrong is that nothing about the element ever reaches that field. Height varies per element, while the diameter is a fixed number, so the volume in Name_Volume is only right for an element that happens to be one metre across.

The units settle how a real diameter has to enter. The existing comment says that a height of -800 stores 0.8, so heights arrive in thousandths of the unit HeightDepth uses, and the fixed 1 must be in that same larger unit for the product to make sense. A 直径 entry written the same way as 高度 therefore needs the same division by 1000 before it goes into Diamete. I am assuming that families record the two entries in one unit, which is probably so, but it is worth checking against a real family, as is the exact spelling of the entry.

Take a height of -800 and a 直径 of 600. At present Diamete becomes 1, the radius is 0.5 and the volume is 0.8 × π × 0.25, about 0.628. With the entry honoured, Diamete becomes 0.6, the radius is 0.3 and the volume is 0.8 × π × 0.09, about 0.226. The present figure is nearly three times too large. If the same element has no 直径, Diamete stays 1 and the volume stays at about 0.628, exactly as now.

I want the fallback to be generous, because elements that translate today must go on translating. A plain indexer lookup would throw on a dictionary without the key, so I use TryGetValue. The text may also be blank or hold something like a note, and a strict conversion would turn an entry that is currently ignored into an exception. decimal.TryParse covers blank and unreadable text in one step. Zero and negative numbers parse fine but describe no cylinder: zero would silently wipe out the volume, and a negative diameter would vanish in the squaring and look valid. Both go to the default as well, so only a strictly positive number replaces the 1.

I considered computing the volume from a local diameter and leaving the shared field at 1. That would protect any code that has come to expect 1, but it would leave Diamete contradicting the volume worked out beside it, and HeightDepth is already shared with the element's own value. Setting Diamete to the diameter actually used keeps the pair consistent. The consequence is that whatever reads Diamete after this adapter has run will see the element's diameter where it used to see 1. That is part of what is wanted, though other adapters that read the field should be checked for a hidden reliance on 1. The field is still assigned on every call, so a diameter from one element cannot leak into the next element that has none.

The parsing goes into a small private method, with the entry name and the default as constants beside it, so the main method keeps its single assignment followed by the unchanged volume formula. I do not add a diameter property to the result, since that would need a mapped name and is a separate question. The header comment and the comment above the assignment both state that the diameter is 1, so they have to change along with the behaviour.

Tests should pin the 600 case for both Diamete and the volume, then the fallback for a missing entry, blank text, non-numeric text, 0 and -600, each giving Diamete 1 and the present volume. One more should translate an element with 直径 600 followed by one without it and expect 1 after the second. An empty height with a valid diameter should still give a volume of zero, because HeightDepth is 0 on that path, while Diamete carries the real diameter.

@@ -1,8 +1,9 @@
 /*
  * Converts an element's 高度 entry into a height or positive depth and computes a volume as a
- * cylinder of diameter 1. It then syncs two static values on other adapters before mapping the
- * properties. Both shared LouTiBhsAdapter fields are set on every path, HeightDepth from the
- * height and Diamete to 1, so later readers of Diamete see 1.
+ * cylinder. The diameter comes from the element's 直径 entry, or is 1 when there is no usable
+ * entry. It then syncs two static values on other adapters before mapping the properties.
+ * Both shared LouTiBhsAdapter fields are set on every path, HeightDepth from the height and
+ * Diamete from the diameter used, so later readers of Diamete see this element's diameter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +18,12 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.LouTi, "BN")]
     public class LouTiBnAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
+        // Family entry holding the diameter, in the same unit as 高度.
+        private const string DiameterEntry = "直径";
+
+        // Diameter used when the element gives no usable one, in the unit of Diamete.
+        private const decimal DefaultDiameter = 1;
+
         //17-4-1_构件长宽高、底标高、顶标高、体积、基础持力层持力层土质分类、回填土密实度值_s.docx
         public TranslateProperty GetComponentProp(IElement f)
         {
@@ -51,9 +58,10 @@
                 compProps[Name_Height] = string.Empty;
                 LouTiBhsAdapter.HeightDepth = 0;
             }
-            // With the diameter fixed at 1 the radius is 0.5, so a height of -800 stores 0.8 and
-            // gives 0.8 × π × 0.25 ≈ 0.628.
-            LouTiBhsAdapter.Diamete = 1;
+            // A height of -800 stores 0.8. With a 直径 of 600 the radius is 0.3 and the volume is
+            // 0.8 × π × 0.09 ≈ 0.226; with the default diameter of 1 the radius is 0.5 and the
+            // volume is 0.8 × π × 0.25 ≈ 0.628.
+            LouTiBhsAdapter.Diamete = GetDiameter(compProps);
             decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
             compProps[Name_Volume] = volume.ToString();
             // The LouTiDibgAdapter call copies LouTiDigdAdapter's HuiTianTuMiShiDu into its own
@@ -62,5 +70,22 @@
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
         }
+
+        // Reads the diameter entry and scales it like the height. A missing, blank, non-numeric,
+        // zero or negative entry gives the default diameter.
+        private static decimal GetDiameter(Dictionary<string, string> compProps)
+        {
+            string text;
+            decimal diameter;
+            if (!compProps.TryGetValue(DiameterEntry, out text) || !decimal.TryParse(text, out diameter))
+            {
+                return DefaultDiameter;
+            }
+            if (diameter <= 0)
+            {
+                return DefaultDiameter;
+            }
+            return diameter / 1000;
+        }
     }
 }
